In this wave, the first and last enemies are both sent to the same stop point, (400, 100). If the first is still alive when the last arrives, the two can sit on top of each other and read as one target. Whoever starts the wave should be able to pass Init a horizontal distance that stops the first enemy that far to the left of the last. The distance must be limited so the first enemy never ends up closer to the middle enemy's column than to the last enemy's. Calling Init with no argument must give today's positions.

The setup gives w00 and w02 the same end position. w00 enters at (280, -15) and w02 at (401, -15), but both get an edPos of (400, 100) before the resolution scale. Both also take the same HP value and the same S00500 score. Once both have arrived, nothing in their positions tells them apart.

Whether that shows on screen depends on how long w00 survives. The file's opening comment says an enemy's TimeChk releases the next slot, which reads as a timing condition, not a wait for the earlier enemy to be destroyed. So a player who has not cleared w00 by the time w02 comes down probably sees two sprites stacked on one spot. For some difficulties that may be wanted, since the stack concentrates the threat. That is why I want a choice offered to the caller and not a new fixed layout.

The natural place for the choice is Init, because all the positions are set there on every start of the wave. A constructor argument would fix the layout for the life of the object, and a public field would keep its last value into the next start unless someone remembered to clear it. An overload taking the distance has neither problem. The parameterless Init stays and forwards zero, so existing calls compile as before and always get the shared stop, even on an instance that was earlier started with a gap.

I considered spreading the pair evenly around x = 400, with w00 going left and w02 going right by half each. That pushes w02 beyond the rightmost coordinates this setup uses, 400 for a stop and 401 for an entry, and I would have to know how much field remains there. Moving only w00 avoids the question. It already comes in from the left at x = 280, so a stop to the left of 400 suits its approach, and the space between w01's end at x = 234 and the shared stop is already part of the formation.

That space has a limit too. w01 ends at (234, 120), only 20 units lower than the stop row, so a gap of 166 would put w00 almost on top of w01 and recreate the same crowding with a different neighbour. The sensible bound is the midpoint between the two columns, which is (400 - 234) / 2 = 83. At that gap w00 stops at x = 317, equally far from both columns. Deriving the bound from named coordinates means it follows if either end is retuned, so the 400, 100 and 234 literals should become constants used by both the positions and the limit.

Some values make this concrete. Today w00 ends at (400, 100) whatever the caller wants, because there is nothing to pass. With a gap of 60, w00 ends at (340, 100) while w02 still ends at (400, 100) and w01 at (234, 120). With a gap of 200, the limit brings it down to 83 and w00 ends at (317, 100). With no argument the gap is 0, and 400 minus 0 gives the (400, 100) used now, multiplied by the same AldeRen.Res.V2.

A negative distance needs a decision. Left alone, it would send w00 to the right of the shared stop, which is the side I chose to avoid. Treating it as zero is consistent with the upper bound, and MathHelper.Clamp handles both ends in one call. MathHelper lives in the same framework namespace as Vector2, which the file already uses, so no import is needed. The distance is in the same unscaled units as the other coordinates, and the doc comment should say so, because a caller could otherwise pass a value that is already scaled.

One side effect deserves a check in play. A shorter horizontal trip for w00 may alter how it travels: with a gap of 60 it covers 60 units sideways instead of 120, over the same drop. I pass the same prm1 * nextPrm as before, so if that value acts as a speed, w00 probably arrives sooner. Whether its TimeChk depends on arrival still has to be checked in the enemy class. It matters only when a gap is requested.

Entry positions, HP values, scores and the order of the three Init calls all stay as they are. The opening comment does need attention: it says both enemies stop at (400, 100), which would be true only of the default, so it should mention the gap.

A test should pin the end positions handed to the three enemies for gaps of 0, 60, 83, 200 and -20, expecting w00 at x = 400, 340, 317, 317 and 400 before scaling, with w01 and w02 unmoved each time. It should also start one instance with a gap and then again with no argument, and expect w00 back at 400.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-enemy wave: two enemies of one kind that both stop at (400, 100), and a third of
- * another kind given the G1送Pow HP value. Init must run before Draw. On each frame an enemy's
+ * Runs a three-enemy wave: two enemies of one kind that both stop at (400, 100) by default, and a
+ * third of another kind given the G1送Pow HP value. Init can be given a gap, which moves the stop of
+ * the first enemy (w00) to the left so that it does not share a point with the last one (w02).
+ * Init must run before Draw. On each frame an enemy's
  * TimeChk releases the next slot, released enemies are drawn in order, and completion is checked
  * once w02 reports TimeChk. Scoring is split across two combos by enemy kind.
  */
@@ -13,6 +15,23 @@
     public class W01 : WaveBase
     {
         const int EnyCount = 3;
+
+        /// <summary>
+        /// Stop point of w02, and of w00 when no gap is asked for. Before the Res.V2 scale.
+        /// </summary>
+        const float StopX = 400f;
+        const float StopY = 100f;
+
+        /// <summary>
+        /// X of w01's end position. Before the Res.V2 scale.
+        /// </summary>
+        const float SideEndX = 234f;
+
+        /// <summary>
+        /// Largest gap between the stops of w00 and w02. It puts w00 midway between the columns
+        /// of w01 and w02; any more would crowd w01 instead.
+        /// </summary>
+        const float MaxStopGap = (StopX - SideEndX) / 2f;
 
         /// <summary>
         /// cb1 collects the two S00500 enemies, w00 and w02, at indices 0 and 1; cb2 collects w01.
@@ -32,7 +51,22 @@
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g1_N_w01);
         }
 
+        /// <summary>
+        /// Starts the wave with w00 and w02 sharing one stop point.
+        /// </summary>
         public void Init()
+        {
+            Init(0f);
+        }
+
+        /// <summary>
+        /// Starts the wave with w00 stopping to the left of w02.
+        /// </summary>
+        /// <param name="_stopGap">
+        /// Horizontal distance between the two stops, before the Res.V2 scale. Values below 0 count
+        /// as 0, and values above MaxStopGap count as MaxStopGap.
+        /// </param>
+        public void Init(float _stopGap)
         {
             BaseInit();
             Delay1.Init();
@@ -40,16 +74,19 @@
             cb1.Init();
             cb2.Init();
 
+            // Only w00 moves: it enters from the left, and w02 keeps the rightmost stop.
+            float stopGap = MathHelper.Clamp(_stopGap, 0f, MaxStopGap);
+
             pBg = new Vector2(280, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(400, 100) * AldeRen.Res.V2;
+            edPos = new Vector2(StopX - stopGap, StopY) * AldeRen.Res.V2;
             w00.Init(AldeRen.Hp.G1_1, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
 
             pBg = new Vector2(274, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(234, 120) * AldeRen.Res.V2;
+            edPos = new Vector2(SideEndX, 120) * AldeRen.Res.V2;
             w01.Init(AldeRen.Hp.G1送Pow, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
 
             pBg = new Vector2(401, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(400, 100) * AldeRen.Res.V2;
+            edPos = new Vector2(StopX, StopY) * AldeRen.Res.V2;
             w02.Init(AldeRen.Hp.G1_1, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
 
         }
